The host can only tap a key: the key command presses it for a single frame and lets go. A player cannot keep a key down across waits, for example to keep driving with the arrow keys. Add "press KEY" and "lift KEY" commands for that.

The "key" case parses the name with Enum.TryParse into a KeyCode, prints "no key " plus the name when that fails, and otherwise calls Host.PressKey, runs one Host.Step and calls Host.ReleaseKey. The key is therefore down for exactly one frame. That suits a menu shortcut. It does not suit anything read with GetKey over time, such as steering or accelerating from the keyboard. The mouse already has this split between a tap and a hold: "click" taps, while "hold" and "release" keep the button down between commands. The keyboard has no equivalent.

I will add two commands that mirror the mouse pair. "press NAME" calls PressKey and steps once, so the game sees the key go down. "lift NAME" calls ReleaseKey and steps once, so the key-up frame is seen too. Any "wait" in between keeps running frames with the key still down, probably as it does for a held mouse button. I could copy the TryParse and the "no key" message into all three cases. Instead I am moving them into a small Key helper that parses the name, prints the message on failure and returns whether parsing worked. Each case then only says what it does with the key, and all three report a bad name with the same text.

Variables declared inside the cases of this switch share one declaration space, as `axis` already does, so each case needs its own name for its out variable: key, pressed and lifted. "key" keeps its exact behaviour, including not stepping after the release. The help line in the default case has to list the two new commands, and that change is the only new text a user sees for the existing commands.

Examples: today "press UpArrow" falls to the default and prints the command list. Afterwards it leaves UpArrow down, and "wait 1" then advances frames with the key held. "lift Foo" prints "no key Foo" and touches no key. A test should pin down that after "press", a "wait" still reports the key as held, and that after "lift" it no longer does.

@@ -32,19 +32,37 @@
 					Host.Step();
 					break;
 				case "key":
-					if (!Enum.TryParse(arg, out KeyCode key)) { Console.WriteLine("no key " + arg); break; }
+					if (!Key(arg, out KeyCode key)) break;
 					Host.PressKey(key);
 					Host.Step();
 					Host.ReleaseKey(key);
 					break;
+				case "press":
+					if (!Key(arg, out KeyCode pressed)) break;
+					Host.PressKey(pressed);
+					Host.Step();
+					break;
+				case "lift":
+					if (!Key(arg, out KeyCode lifted)) break;
+					Host.ReleaseKey(lifted);
+					Host.Step();
+					break;
 				case "show": Show(); break;
 				case "quit": return;
-				default: Console.WriteLine("commands: wait S, click NAME, hold NAME, release, axis NAME VALUE, key NAME, show, quit"); break;
+				default: Console.WriteLine("commands: wait S, click NAME, hold NAME, release, axis NAME VALUE, key NAME, press NAME, lift NAME, show, quit"); break;
 			}
 		}
 	}
 
 	static float Number(string s) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0;
+
+	// the key of that name, or a word to the player that there is none
+	static bool Key(string name, out KeyCode key)
+	{
+		if (Enum.TryParse(name, out key)) return true;
+		Console.WriteLine("no key " + name);
+		return false;
+	}
 
 	// the mouse goes down on the object where "HUD camara" sees it (the pedals and the horn), and stays down
 	public static void Hold(string name)
